When a drawing turn moves from the short tool list to the every tool list, all it gets back is what is still withheld. An empty answer can mean that nothing was switched or that everything is now available. The loadout should also say which tools the switch made available, so the turn can tell the model what it can now call. The existing report must stay as it is.

LoadHeldBack has two ways to return an empty list. If no held-back name is truly out of reach, it returns Array.Empty<string>() and leaves Tools alone. If one is, it puts _everyTool in Tools and returns that list's HeldBack, which is also empty when the every tool list withholds nothing. A caller reading only the return value cannot tell the two apart. Nothing on the loadout names the tools that just came into reach, although that is the useful thing to pass on to a model.

Take a short list that offers AddNote and Finish and holds back MoveView, with an every tool list that offers all three and withholds none. Today the call returns an empty list, the same as for a loadout that had nothing to load. With the new lines the return value is still empty, but NewlyOffered holds MoveView. For the loadout with nothing to load, NewlyOffered stays empty as well, so the two cases now differ.

I could change the return value to the loaded names, but the run loop probably relies on the current meaning, and the still-withheld names are worth having too. A separate property leaves that contract alone. I also don't want to copy the short list's HeldBack as the answer: a name can be held back there and still be withheld by the every tool list, and announcing it would invite a call that fails. Comparing what the two lists really offer avoids that. The comparison belongs on RefineTools beside HoldsBack, and it goes through Offers so that it follows the same name matching as the rest of the record.

Repeated calls need care. If the every tool list itself withholds Delete, the guard passes again on a second call, because Delete is held back and not offered. Assigning Tools again is harmless, but computing the difference again would compare the list with itself and wipe the recorded names. So I record them only when Tools is not yet _everyTool. I use ReferenceEquals for that check because RefineTools is a record and == would compare its members, while the question here is which instance is in use. In this example both calls return Delete, and NewlyOffered keeps the names from the first one.

An empty NewlyOffered means there is nothing new to call, not strictly that no switch took place: the switch can still happen when the every tool list offers nothing extra. The property's comment should say so. The run code has to read the property before the model hears about the tools, and that is a follow-up outside this class. A test should pin down four cases: nothing held back, a switch that withholds nothing, a switch that still withholds a name, and a second call that leaves the recorded names intact. It should also check that names differing only in case do not count as new.

@@ -61,6 +61,13 @@
         /// <summary>True when the model was kept from the tool but the tool exists.</summary>
         public bool HoldsBack(string name) =>
             !Offers(name) && HeldBack.Contains(name, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Names of the tools offered here that <paramref name="other"/> does not offer, in the
+        /// order of this list.
+        /// </summary>
+        public IReadOnlyList<string> OffersBeyond(RefineTools other) =>
+            Specs.Select(spec => spec.Name).Where(name => !other.Offers(name)).ToList();
     }
 
     /// <summary>
@@ -89,14 +96,28 @@
         public RefineTools Tools { get; private set; }
 
         /// <summary>
+        /// Names of the tools the switch to the every tool list made available. Empty before the
+        /// switch, and after it when the every tool list offers nothing the short one did not.
+        /// </summary>
+        public IReadOnlyList<string> NewlyOffered { get; private set; } = Array.Empty<string>();
+
+        /// <summary>
         /// Switches to the every tool list when the short one held back a tool, and reports that list's held-back names.
         /// </summary>
+        /// <remarks>
+        /// An empty report can mean that nothing was switched or that nothing is withheld any
+        /// more; <see cref="NewlyOffered"/> names what the switch brought.
+        /// </remarks>
         public IReadOnlyList<string> LoadHeldBack()
         {
             // Tools.HoldsBack only counts a held-back name that no spec in the current list
             // offers, so a name listed in HeldBack but still offered does not trigger the switch.
             if (!Tools.HeldBack.Any(Tools.HoldsBack))
                 return Array.Empty<string>();
+            // A second call gets here too when the every tool list withholds something itself.
+            // Comparing that list with itself would lose the names, so they are taken only once.
+            if (!ReferenceEquals(Tools, _everyTool))
+                NewlyOffered = _everyTool.OffersBeyond(Tools);
             // Built-in loads are never undone: once the every tool list is in use, Tools never
             // returns to the short one.
             Tools = _everyTool;
